Every factory on ApiClient answers a failed connection with null. A missing application, a missing token, a token without an endpoint or an organisation key, a current user that does not come back with a positive Id, a cancelled check and a network exception all look the same, so calling code can neither explain the failure nor decide whether to try again. Callers should be able, if they ask, to learn which of these stopped the connection and to get the exception where there was one. Calls written as they are today must keep their results.

FromTokenAsync is where a token becomes a usable client. It builds a probe client through FromToken_Fast, asks for the current user, and sets Success only if that user has an Id above zero. Only then does it build the client it returns through FromToken_Reliable. Every other route ends at the initial ret, which is null. FromCodeAsync, FromAccessTokenAsync and FromRefreshTokenAsync all return whatever it returns, so they share that silence.

The information is lost in two places. FromToken checks Application and ApiClientToken in one condition, then Api_Endpoint, then OrgKey, and falls through to the same null whichever one is absent. FromTokenAsync then adds two more causes of its own: a user that fails the Id test, and any exception, which goes to Ignore and is dropped. By the time a caller holds the null, nothing is left to inspect. The causes call for different responses, since a missing OrgKey will not improve on a second attempt while a dropped connection may.

I want the reason to travel beside the result instead of replacing it. Throwing would be the obvious alternative, but the null result is documented on FromTokenAsync and callers probably test for it, so an exception would break them. Returning a result object would change the return type of four public methods. An optional callback at the end of each parameter list leaves the result alone, and a call that omits it compiles and behaves as before. It sits after Token, which is slightly unusual, but putting it earlier would break calls that pass Token by position.

One cost of an optional parameter is that it changes the method's signature. Already compiled assemblies need rebuilding, and code that converts one of these factories to a delegate of the old shape would stop compiling. Ordinary calls are unaffected. I think that is acceptable for a factory inside an application, though a search for such conversions is still worth making. Parallel overloads would avoid it at the price of four more public methods that only forward.

The reason itself is an enum nested in ApiClient, called ConnectFailure. Nesting keeps the name from clashing with anything in the namespace and ties it to the factories that produce it. It has one value per distinguishable cause: NoApplication, NoToken, NoApiEndpoint, NoOrgKey, NoCurrentUser, CheckCanceled and CheckException. A bare string would be easier to show, but calling code needs something it can switch on, and the wording for users belongs elsewhere.

FromToken is the right place to name the first four, because it already performs those checks. A separate helper inspecting the token again would duplicate the conditions, and the two could drift apart. So FromToken gets an out parameter, and FromToken_Fast and FromToken_Reliable pass it through. The nested conditions become a chain in the same order: application, token, Api_Endpoint, OrgKey. The first missing piece is the one reported, and when a client is built the value stays null.

That gives a simple rule: a null Failure means nothing has gone wrong so far. The Success flag then says nothing that Failure does not, so I can drop it. The user test turns around, setting NoCurrentUser when the result does not match a positive Id, and a null user still counts as a failed check because a negated property pattern matches null. The reliable client is built only while Failure is null, and its own out value goes into the same variable, which leaves one place at the end that reports.

Take a token whose Api_Endpoint is set and whose OrgKey is null, with a valid application. At present FromToken_Fast returns null, Success stays false, and the caller gets null with no explanation. With the new code the caller still gets null, and the callback receives NoOrgKey with a null exception. Take instead a complete token for which the current user comes back with Id 0: null in both cases, but now with NoCurrentUser. With Id 7 the reliable client is returned as before and the callback stays quiet.

Cancellation deserves its own value. The catch takes every exception, so a caller who cancels receives null exactly as if the server had refused. I keep that result, since rethrowing would be a change in behaviour nobody asked for here. The test is that the exception is an OperationCanceledException and that Token has been cancelled. Both halves matter, because HttpClient also signals its own timeout with a TaskCanceledException, and a timeout the caller did not request should read as CheckException. In either case the exception object goes along.

The callback runs after the try block, not inside the catch or the probe. If it ran inside the try, an exception thrown by the caller's own handler would be swallowed by Ignore and then misreported as a failed check. Outside, it reaches the caller normally. It also runs at most once for each call, and exactly when the method is about to return null.

One boundary stays where it is. FromCodeAsync and FromRefreshTokenAsync obtain their token before calling FromTokenAsync, so an exception thrown during that exchange goes straight to the caller today. It is already visible and carries its own detail, so I leave it alone and state it in the enum's summary. FromAccessTokenAsync fills in only Access_Token, so the endpoint and organisation key are probably derived from it inside the token type. That still has to be checked, but if the derivation yields nothing, NoApiEndpoint will now say so.

Tests should pin the value for each missing piece, and the order too: a null application together with a null token reports NoApplication. A cancelled Token during the check should give null, CheckCanceled and the exception, while a failure with Token untouched should give CheckException. A successful connection should never invoke the callback. Each failing case should also run without a callback and still return null, and a handler that throws should have its exception reach the caller.

@@ -5,7 +5,8 @@
  * that check returns a user with a positive Id does it build the client it hands out, which uses a
  * rate-limited, retrying sender. Requests built from DefaultMessage ask for the JSON:API media
  * type and take their bearer token from the token refresh service at send time, so a refreshed
- * token is used without rebuilding the client.
+ * token is used without rebuilding the client. A factory that returns null can tell the caller
+ * which check failed through an optional callback.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,6 +38,23 @@
 	public ApiClientToken? AccessToken => TokenRefreshService.CurrentValue;
 	public string ApiEndpoint { get; }
 	public string OrgKey { get; }
+
+	/// <summary>
+	/// Why a factory returned null. An exception thrown while a code or refresh token is being
+	/// exchanged is not covered; it still reaches the caller directly.
+	/// </summary>
+	public enum ConnectFailure
+	{
+		NoApplication,
+		NoToken,
+		NoApiEndpoint,
+		NoOrgKey,
+		// The current user was missing or had an Id of zero or less.
+		NoCurrentUser,
+		// The caller's own token was cancelled; a timeout counts as CheckException.
+		CheckCanceled,
+		CheckException,
+	}
 
 	/// <summary>
 	/// Passes the builder straight to the sender, so authorization and Accept headers must already
@@ -197,73 +215,89 @@
 	/// Exchanges an authorization code for a token; of the three wrapping factories, only this one
 	/// turns auto refresh on.
 	/// </summary>
-	public static async Task<ApiClient?> FromCodeAsync(Application Application, string Code, CancellationToken Token = default)
+	public static async Task<ApiClient?> FromCodeAsync(Application Application, string Code, CancellationToken Token = default,
+		Action<ConnectFailure, Exception?>? OnFailure = null)
 	{
 		var ApiClientToken = await AuthenticationEndpoint.GetTokenAsync(Application, Code, Token);
-		return await FromTokenAsync(Application, ApiClientToken, true, Token);
-	}
-
-	public static async Task<ApiClient?> FromAccessTokenAsync(Application Application, string AccessToken, CancellationToken Token = default)
+		return await FromTokenAsync(Application, ApiClientToken, true, Token, OnFailure);
+	}
+
+	public static async Task<ApiClient?> FromAccessTokenAsync(Application Application, string AccessToken, CancellationToken Token = default,
+		Action<ConnectFailure, Exception?>? OnFailure = null)
 	{
 		// Only Access_Token is set and there is no Refresh_Token, so auto refresh is left off.
 		var ApiClientToken = new ApiClientToken() { Access_Token = AccessToken };
-		return await FromTokenAsync(Application, ApiClientToken, false, Token);
-	}
-
-	public static async Task<ApiClient?> FromRefreshTokenAsync(Application Application, string RefreshToken, CancellationToken Token = default)
+		return await FromTokenAsync(Application, ApiClientToken, false, Token, OnFailure);
+	}
+
+	public static async Task<ApiClient?> FromRefreshTokenAsync(Application Application, string RefreshToken, CancellationToken Token = default,
+		Action<ConnectFailure, Exception?>? OnFailure = null)
 	{
 		// Exchanges the refresh token for a new token; auto refresh is still passed as false.
 		var ApiClientToken = await AuthenticationEndpoint.RefreshTokenAsync(Application, RefreshToken, Token);
-		return await FromTokenAsync(Application, ApiClientToken, false, Token);
+		return await FromTokenAsync(Application, ApiClientToken, false, Token, OnFailure);
 	}
 
 	/// <summary>
 	/// Returns null when the probe throws, when Application is null, when the token lacks
 	/// Api_Endpoint or OrgKey, or when the current user does not come back with a positive Id.
+	/// OnFailure is then called once with the reason, and with the exception if there was one.
 	/// </summary>
 	public static async Task<ApiClient?> FromTokenAsync(
-		Application Application, ApiClientToken ApiClientToken, bool AutoRefreshToken, CancellationToken Token = default)
+		Application Application, ApiClientToken ApiClientToken, bool AutoRefreshToken, CancellationToken Token = default,
+		Action<ConnectFailure, Exception?>? OnFailure = null)
 	{
 		ApiClient? ret = null;
-		bool Success = false;
+		ConnectFailure? Failure = null;
+		Exception? FailureError = null;
 
 		try
 		{
 			// The probe uses a plain sender and never starts auto refresh, so the check runs
 			// without rate limiting or retries.
-			var Tmp = FromToken_Fast(ApiClientToken, Application, false);
+			var Tmp = FromToken_Fast(ApiClientToken, Application, false, out Failure);
 			if (Tmp != null)
 			{
 				// A null result, or an Id of zero or less, counts as a failed check.
-				if (await Tmp.User.GetCurrentUserAsync(Token) is { Id: > 0 } CurrentUserJson)
+				if (await Tmp.User.GetCurrentUserAsync(Token) is not { Id: > 0 })
 				{
-					Success = true;
+					Failure = ConnectFailure.NoCurrentUser;
 				}
 			}
 		}
 		catch (Exception Error)
 		{
 			// Any exception, including cancellation through Token, is handed to Ignore and not
-			// rethrown here, so it ends as a null result.
+			// rethrown here, so it ends as a null result and is only passed to OnFailure.
 			_ = Error.Ignore();
-		}
-
-		if (Success)
+			FailureError = Error;
+			Failure = Error is OperationCanceledException && Token.IsCancellationRequested
+				? ConnectFailure.CheckCanceled
+				: ConnectFailure.CheckException;
+		}
+
+		if (Failure == null)
 		{
 			// The probe client is dropped, and a second client with the same token is built with
 			// the reliable sender and the caller's auto refresh choice.
-			ret = FromToken_Reliable(ApiClientToken, Application, AutoRefreshToken);
+			ret = FromToken_Reliable(ApiClientToken, Application, AutoRefreshToken, out Failure);
+		}
+
+		// Called outside the try block, so an exception from the callback is not swallowed.
+		if (Failure is { } Reason)
+		{
+			OnFailure?.Invoke(Reason, FailureError);
 		}
 
 		return ret;
 	}
 
-	static ApiClient? FromToken_Fast(ApiClientToken ApiClientToken, Application Application, bool AutoRefreshToken)
+	static ApiClient? FromToken_Fast(ApiClientToken ApiClientToken, Application Application, bool AutoRefreshToken, out ConnectFailure? Failure)
 	{
 		var Sender = HttpRequestMessageSenders.SendUsingHttpClient();
-		return FromToken(ApiClientToken, Application, Sender, AutoRefreshToken);
-	}
-	static ApiClient? FromToken_Reliable(ApiClientToken ApiClientToken, Application Application, bool AutoRefreshToken)
+		return FromToken(ApiClientToken, Application, Sender, AutoRefreshToken, out Failure);
+	}
+	static ApiClient? FromToken_Reliable(ApiClientToken ApiClientToken, Application Application, bool AutoRefreshToken, out ConnectFailure? Failure)
 	{
 		// Wraps the HttpClient sender in a fixed window limit, passing Concurrent_Window_Count (1)
 		// and Concurrent_Window_Size (TimeSpans.OneSecond / 20), then adds retries on HTTP status
@@ -273,23 +307,34 @@
 			.RetryOnHttpStatusErrors()
 			.RetryOnException()
 			;
-		return FromToken(ApiClientToken, Application, Sender, AutoRefreshToken);
+		return FromToken(ApiClientToken, Application, Sender, AutoRefreshToken, out Failure);
 	}
 	static ApiClient? FromToken(ApiClientToken ApiClientToken, Application Application,
-		IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, bool AutoRefreshToken)
+		IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, bool AutoRefreshToken, out ConnectFailure? Failure)
 	{
 		ApiClient? ret = null;
+		Failure = null;
 		// Api_Endpoint and OrgKey are read from the token itself; a token missing either one
-		// yields null instead of a client.
-		if (Application != null && ApiClientToken != null)
-		{
-			if (ApiClientToken.Api_Endpoint is { } Api_Endpoint)
-			{
-				if (ApiClientToken.OrgKey is { } OrgKey)
-				{
-					ret = new ApiClient(Api_Endpoint, OrgKey, ApiClientToken, Application, Sender, AutoRefreshToken);
-				}
-			}
+		// yields null instead of a client. Failure names the first missing piece.
+		if (Application == null)
+		{
+			Failure = ConnectFailure.NoApplication;
+		}
+		else if (ApiClientToken == null)
+		{
+			Failure = ConnectFailure.NoToken;
+		}
+		else if (ApiClientToken.Api_Endpoint is not { } Api_Endpoint)
+		{
+			Failure = ConnectFailure.NoApiEndpoint;
+		}
+		else if (ApiClientToken.OrgKey is not { } OrgKey)
+		{
+			Failure = ConnectFailure.NoOrgKey;
+		}
+		else
+		{
+			ret = new ApiClient(Api_Endpoint, OrgKey, ApiClientToken, Application, Sender, AutoRefreshToken);
 		}
 
 		return ret;
